The two classes that expose CLR delegates to scripts each spell out, in two separate catch clauses, when an exception from a delegate call should be replaced by its inner one. Those copies can drift apart. ClrDelegateFunction.Execute also buries its choice of how to pass each script argument in a long loop body that looks up the same parameter type and asks for the same native value repeatedly. Please state each rule once and make Execute easy to follow. Scripts must see the same converted arguments, results and exceptions; asking for an argument's native value only once is fine.

Two rules are written out more often than they need to be. The first is the decision to drop a wrapping exception. In ClrDelegateFunction.Execute a TargetInvocationException is replaced by its InnerException in one clause, and a general Exception clause does the same again when the inner exception is a JsException. ClrGenericFunction.ExecuteWithTypes repeats that pair. That is four clauses for a single idea: rethrow what is inside if the outer exception is only a carrier.

The second is the argument conversion in the loop of Execute. The three-way choice is sound, but it reads GetParameterInfos()[i].ParameterType three times and calls args[i].NativeValue() once to test the value and again to store it. The loop's actual job, filling oa position by position, disappears behind that. Nothing is wrong with the results; the cost is in reading the code and in keeping the test and the stored value in step.

For the exceptions I want one predicate, IsInvocationWrapper, which is true for a TargetInvocationException or for any exception whose InnerException is a JsException. Each class then needs one general clause that asks the predicate and either throws the inner exception or uses a bare throw. I make it an internal static method on ClrDelegateFunction, so the generic class can call it without a new type. It holds no state, so neither serializable class gains a field.

I prefer a predicate to a helper that does the throwing itself. The bare throw has to stay inside the catch block, because that is what keeps the original stack trace for exceptions passed on untouched. A helper that rethrew everything would lose that for the fallback case. A helper wrapping the whole DynamicInvoke call is also tempting, but in the generic class the try block also covers v.Return(result), so moving only the invocation would change which failures get unwrapped. An exception filter would be shorter, but it depends on the language version the project builds with, and I don't need it.

The order of clauses in ExecuteWithTypes needs care. There the TargetInvocationException clause comes first, then ArgumentException, which becomes a script TypeError, then the general one. If I fold the first into the last, ArgumentException is tested first. That is safe because TargetInvocationException does not derive from ArgumentException, so no exception can match both clauses. An ArgumentException that happens to carry a JsException still becomes the TypeError, as it does now, because the general clause is never reached for it.

A concrete case: a delegate in the generic class throws ArgumentException itself. DynamicInvoke wraps it, so the outer exception is a TargetInvocationException. Today the first clause throws the inner ArgumentException to the caller. With the new lines the ArgumentException clause does not match the outer type, the general clause sees IsInvocationWrapper return true, and the same inner ArgumentException goes out. If instead the receiver is not a T0, DynamicInvoke raises ArgumentException directly and the TypeError is created, before and after.

For the arguments I move the choice into a private static ConvertArgument that takes the visitor, the script value and the ParameterInfo. It returns as soon as a form fits: the script value itself, then its native value, then whatever the marshaller gives. Take an int parameter and a NumericObject whose native value is the boxed int 5. The present loop finds that int is not a script type, calls NativeValue() to see that it fits, and calls it again to store 5. The new method fetches 5 once, tests it and returns it, so oa[i] is 5 either way. If the native value were the string "5", it would not be an int, and both versions would hand the script value to MarshalJsValue<object>.

The single NativeValue() call is the one difference that could be observed. The object tested is now exactly the object passed, which is the stricter reading of the rule. It would only matter for a script value that builds a fresh object on each call or has side effects there, and probably none relies on being asked twice. I still fetch it only after the script-type check fails, so a parameter that accepts the script value directly never triggers it, as now.

I leave the sizing of oa alone. It uses the delegate's own parameter count, while the types come from GetParameterInfos(). Using one source would look tidier, but if anything replaces the delegate without refreshing the parameter infos, the outcome would shift, and that is a separate question from this cleanup. The loop bound stays too, so missing trailing arguments remain null and surplus ones are ignored.

Tests should pin the three conversion outcomes: a parameter typed as a script value receives the same instance, an int parameter receives the boxed native value, and a mismatch goes through the marshaller. For exceptions, both classes should be shown to surface the very exception instance thrown inside the delegate, whether or not it is a JsException. The generic class also needs the pair above: an ArgumentException from inside the delegate comes out as itself, while a receiver of the wrong type yields the TypeError.

@@ -57,36 +57,16 @@
             object[] oa = new object[GetDelegate().Method.GetParameters().Length];
             for (int i = 0; i < Math.Min(args.Length, oa.Length); i++)
             {
-                // Each argument is tried in order: passed as the script value itself when the
-                // parameter accepts that script type, else as its native value if that fits, else
-                // converted by the marshaller. For example, an int parameter given a NumericObject
-                // receives the boxed int from NativeValue.
-                if (typeof(JsInstance).IsAssignableFrom(GetParameterInfos()[i].ParameterType)
-                    && GetParameterInfos()[i].ParameterType.IsInstanceOfType(args[i]))
-                {
-                    oa[i] = args[i];
-                }
-                else if (GetParameterInfos()[i].ParameterType.IsInstanceOfType(args[i].NativeValue()))
-                {
-                    oa[i] = args[i].NativeValue();
-                }
-                else
-                {
-                    oa[i] = v.Global.Marshaller.MarshalJsValue<object>(args[i]);
-                }
+                oa[i] = ConvertArgument(v, args[i], GetParameterInfos()[i]);
             }
             object obj;
             try
             {
                 obj = GetDelegate().DynamicInvoke(oa);
             }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
             catch (Exception exc)
             {
-                if (exc.InnerException is JsException)
+                if (IsInvocationWrapper(exc))
                 {
                     throw exc.InnerException;
                 }
@@ -115,6 +95,35 @@
             // The result reaches the caller only through v.Return; this return value is always
             // null.
             return null;
+        }
+
+        /// <summary>
+        /// Tries in order: the script value itself when the parameter accepts that script type, its
+        /// native value if that fits, else the marshaller's conversion. For example, an int
+        /// parameter given a NumericObject receives the boxed int from NativeValue.
+        /// </summary>
+        private static object ConvertArgument(IZmScriptVisitor v, JsInstance arg, ParameterInfo parameter)
+        {
+            if (typeof(JsInstance).IsAssignableFrom(parameter.ParameterType)
+                && parameter.ParameterType.IsInstanceOfType(arg))
+            {
+                return arg;
+            }
+            object native = arg.NativeValue();
+            if (parameter.ParameterType.IsInstanceOfType(native))
+            {
+                return native;
+            }
+            return v.Global.Marshaller.MarshalJsValue<object>(arg);
+        }
+
+        /// <summary>
+        /// True when exc only carries the exception the caller should see, so its InnerException
+        /// is to be thrown instead. Shared with ClrGenericFunction.
+        /// </summary>
+        internal static bool IsInvocationWrapper(Exception exc)
+        {
+            return exc is TargetInvocationException || exc.InnerException is JsException;
         }
 
         public override string ToString()
@@ -212,10 +221,6 @@
                 v.Return(result);
                 return result;
             }
-            catch (TargetInvocationException exp)
-            {
-                throw exp.InnerException;
-            }
             catch (ArgumentException)
             {
                 JsFunction fun = o.GetProperty(Core2.ResourceKeys.beer()) as JsFunction;
@@ -223,7 +228,7 @@
             }
             catch (Exception exp)
             {
-                if (exp.InnerException is JsException)
+                if (ClrDelegateFunction.IsInvocationWrapper(exp))
                 {
                     throw exp.InnerException;
                 }
